The lifecycle test often checks only one side of a behaviour and never confirms the other. It pauses vacuum monitoring but never resumes it. It holds flaps_up with StartCommand but never releases it. It turns shoutouts back on without checking that they speak or that the setting is saved as false. At disable it checks one ixroren dataref out of the eight registered at enable. It also leaves other gaps. The rpm maximum is never shown to rise. Each tank level is not shown to follow its own share. A float SetValue is not tried. Nothing confirms that a child write leaves the other children alone. The test should close each of these gaps, so that a regression in the reverse path cannot pass unnoticed.

The test runs the plugin through one process in order, and each step leaves state for the next. That ordering shapes what can be checked. A step that turns something off and then restores it can only prove the restore if it looks at the result right there. Going through the steps, I find the restore or reverse side asserted in very few places.

Start with enable and disable. Step02 keeps the eight ixroren dataref names in a local `names` array and checks that each is findable and was broadcast. Step21 runs disable and stop, then checks only `ixroren/settings/plugin` and `other/plugin/flag`. The `.disable` case at the end of Step21 checks only `ixroren/settings/plugin` as well. If the plugin unregistered its settings dataref but forgot, say, `aircraft/suction_pressure`, both checks would still pass. I want disable to be held to the same list that enable is held to. So the list moves out of Step02 into a private static field that both steps loop over. Copying the array into Step21 would let the two lists drift apart, and the whole point is that they match.

In Step21 I also add `test/array/levels` to the check after stop. Step03 registers that dataref through `DataRefCallbacks.RegisterDataRef`, the same call that Step15 uses for `other/plugin/flag`. The existing test already expects `other/plugin/flag` to be gone after stop, so the test dataref is probably released by the same path and should read 0 too. In the `.disable` branch, enable returns 1 but registers nothing. That branch now confirms all eight ixroren names read 0, not just the one.

Step03 covers the computed datarefs, and two of its stories stop halfway. The first is the rpm maximum. The comment explains that it is read while rpm is 2000 and still reads 2000 after rpm drops to 1500. That shows the maximum is held, but not that it ever rises. A maximum frozen at its first value would pass the present assertions. So I set `engine_speed_rpm` child 0 to 2500, expect 2500, drop back to 1500, and expect 2500 again. Nothing later depends on this maximum, so leaving it at 2500 is harmless.

The second is the tank levels. With both `acf_tank_rat` shares at 0.5, left and right are each measured against 1000, so the present numbers could come from a formula that ignores the share entirely. A formula that halves the total capacity for both tanks would give the same 30 and 50. Changing only the right share to 0.25 separates these cases. Under the formula the comment describes, right becomes 500 of 2000 × 0.25, which is 500 of 500, so 100. Left stays 300 of 1000, so 30. A formula that used one shared capacity would still show 50 for the right. Afterwards I set the share back to 0.5, because Step09 reads children 0 and 1 and expects 0.5 there.

The zero-capacity check in Step03 reads left, total level and percent of max rpm, but not the right level. With `acf_m_fuel_tot` at 0 the right level divides by zero just like the left. I add the right level to the tuple, so the assertion expects four zeros instead of three. This adds to the check and removes nothing from it.

Step03 also reads from the `Levels` array. Its only read uses offset 1 with room for 5 and gets back the count 2 with values {2, 3, 0, 0, 0}. That proves the count is clipped at the end of the array. It does not prove the count is clipped by the caller's maximum, or that a read from offset 0 returns everything. I add two reads. One starts at offset 0 with room for 3 and must return 3 with {1, 2, 3}. The other starts at offset 0 with room for only 2 and must return 2 with {1, 2, 0}. The last slot stays 0 because the caller asked for two values. Between them, these pin down both limits on the count, not just the one at the end of the array.

Step08 stops monitoring vacuum, sets it to 7, and asserts that `vacuum VALUE=7` was never sent. What it never shows is that monitoring can be taken up again. A stop that left the dataref in a state where StartMonitoring is ignored would go unnoticed. So after the negative assertion I start monitoring vacuum again and expect `GP.UpdateData: sim/cockpit/misc/vacuum VALUE=7 SEQ=` at once. That matches what the step's first paragraph already established: starting to monitor sends the current value right away. Then I stop it again, so the later steps see the same monitoring set as before. Step18 starts monitoring vacuum itself and checks nothing about its value, so this does not disturb it.

Step09 writes an int and an array child, but no plain float dataref. The parse path for a fractional value on a scalar float is not exercised. I send `GP.SetValue sim/cockpit/misc/vacuum VALUE=5.5` and poll with the existing `Wait` until `Get` returns 5.5f. 5.5 is exactly representable, so float equality is safe here. After the child 2 write of 0.25 lands, I also read children 0 and 1 and expect {0.5, 0.5}. This catches a write that fills the array from index 0, or that overwrites the whole array instead of one child. Today such a bug would still let `values[0] == 0.25f` at index 2 succeed.

Step10 sends flaps_up with `TRIGGER=StartCommand` and sees the begin. It never sends the matching `EndCommand` over the network, so the held command is left open and the end path through the server message is untested. Step05 already shows the direct `XPLMInterface.ExecuteCommand` with `EndCommand` printing an end line. The network-driven path should reach the same output. I send `TRIGGER=EndCommand` between the begin and the fire-and-forget send. Then I wait for `XPLM command sim/flight_controls/flaps_up end\n` with the same flight-loop-running flag. The once line that follows stays as it is.

Step13 toggles shoutouts off, proves `Quiet` is not spoken, and proves the preferences file holds `"NoShoutout": true`. The final click turns them back on "for the later steps", but nothing confirms that it worked. Step19 depends on speech, since it expects the outdated-plugin request to be spoken. A failure to toggle back would therefore show up there, far from its cause. I assert that this second click also returns 1. I send `GP.RequestAttention Again` and expect `XPLM speak: Again\n`. Then I trigger `XPLM_MSG_WILL_WRITE_PREFS` again and match `"NoShoutout"\s*:\s*false` in the file, so the saved setting is shown to follow the toggle in both directions.

Step17 lists what survives an aircraft change: simulator commands and `other/plugin/flag`. The plugin's own `ixroren/flight_controls/flaps_full_up` command is not on that list. The setup count stays at 5 commands before and after the change, so the plugin's own commands are evidently not disposable. Checking by name is sharper than relying on a count. I add `Assert.NotNull(x.Command("ixroren/flight_controls/flaps_full_up"))` and extend the comment to name the plugin's own commands among the survivors.

Every new value is chosen so the expected result follows from numbers already in the step. The order of steps and their names stay the same, so the orderer runs them as before. Nothing here loosens an existing assertion. One assertion is widened to read one more dataref, and the disable checks now cover the full list instead of one entry.

@@ -29,6 +29,13 @@
 {
     private readonly PluginFixture x;
 
+    /// <summary>
+    /// The datarefs the plugin registers under ixroren/ on enable, checked at enable and again at
+    /// disable.
+    /// </summary>
+    private static readonly string[] IxrorenDatarefs = { "settings/plugin", "settings/units_of_measure", "aircraft/fuel/right_main_level", "aircraft/fuel/left_main_level", "aircraft/fuel/level",
+        "aircraft/engine/general_eng_pct_max_rpm", "aircraft/engine/general_eng_max_reached_rpm", "aircraft/suction_pressure" };
+
     public PluginTests(PluginFixture fixture)
     {
         x = fixture;
@@ -69,11 +76,9 @@
     [Fact]
     public void Step02_EnableRegistersDatarefsCommandsAndFlightLoop()
     {
-        var names = new[] { "settings/plugin", "settings/units_of_measure", "aircraft/fuel/right_main_level", "aircraft/fuel/left_main_level", "aircraft/fuel/level",
-            "aircraft/engine/general_eng_pct_max_rpm", "aircraft/engine/general_eng_max_reached_rpm", "aircraft/suction_pressure" };
         // Each name must be findable in the host and must appear in a broadcast message in the
         // start output.
-        foreach (var name in names)
+        foreach (var name in IxrorenDatarefs)
         {
             Assert.NotEqual(0, Ref("ixroren/" + name));
             Assert.Contains("XPLM message 16777216 to plugin -1: ixroren/" + name + "\n", x.StartOutput);
@@ -113,10 +118,24 @@
         Assert.Equal(4.5f, Get("ixroren/aircraft/suction_pressure"));
         Assert.Equal((1f, 0f), (Get("ixroren/settings/plugin"), Get("ixroren/settings/units_of_measure")));
 
+        // A higher rpm raises the held maximum, and a later drop leaves it there.
+        SetAt("sim/cockpit2/engine/indicators/engine_speed_rpm", 0, 2500);
+        Assert.Equal(2500, Get("ixroren/aircraft/engine/general_eng_max_reached_rpm"));
+        SetAt("sim/cockpit2/engine/indicators/engine_speed_rpm", 0, 1500);
+        Assert.Equal(2500, Get("ixroren/aircraft/engine/general_eng_max_reached_rpm"));
+
+        // Each tank is measured against its own share. With the right share at 0.25 the right
+        // tank holds 500 of 500, which gives 100, while the left level stays 30. The share is
+        // set back to 0.5 afterwards.
+        SetAt("sim/aircraft/overflow/acf_tank_rat", 1, 0.25f);
+        Assert.Equal(100, Get("ixroren/aircraft/fuel/right_main_level"), 3);
+        Assert.Equal(30, Get("ixroren/aircraft/fuel/left_main_level"), 3);
+        SetAt("sim/aircraft/overflow/acf_tank_rat", 1, 0.5f);
+
         // With zero capacity or zero redline, the computed values read 0.
         Set("sim/aircraft/weight/acf_m_fuel_tot", 0);
         Set("sim/aircraft/controls/acf_RSC_redline_eng", 0);
-        Assert.Equal((0f, 0f, 0f), (Get("ixroren/aircraft/fuel/left_main_level"), Get("ixroren/aircraft/fuel/level"), Get("ixroren/aircraft/engine/general_eng_pct_max_rpm")));
+        Assert.Equal((0f, 0f, 0f, 0f), (Get("ixroren/aircraft/fuel/left_main_level"), Get("ixroren/aircraft/fuel/right_main_level"), Get("ixroren/aircraft/fuel/level"), Get("ixroren/aircraft/engine/general_eng_pct_max_rpm")));
         Set("sim/aircraft/weight/acf_m_fuel_tot", 2000);
 
         // Levels reports three values. A read from offset 1 with room for 5 returns the count 2,
@@ -125,6 +144,15 @@
         var values = new float[5];
         Assert.Equal(2, NativeMethods.XPLMGetDatavf2(Ref("test/array/levels"), values, 1, 5));
         Assert.Equal(new[] { 2f, 3f, 0, 0, 0 }, values);
+
+        // A read from offset 0 with room for exactly 3 returns all three values, and room for only
+        // 2 stops after the second value.
+        var all = new float[3];
+        Assert.Equal(3, NativeMethods.XPLMGetDatavf2(Ref("test/array/levels"), all, 0, 3));
+        Assert.Equal(new[] { 1f, 2f, 3f }, all);
+        var first = new float[3];
+        Assert.Equal(2, NativeMethods.XPLMGetDatavf2(Ref("test/array/levels"), first, 0, 2));
+        Assert.Equal(new[] { 1f, 2f, 0 }, first);
     }
 
     private class Levels : IDataRefValue
@@ -228,6 +256,12 @@
         SetAt("sim/flightmodel/engine/ENGN_tacrad", 1, 20);
         x.ExpectServer("GP.UpdateData: sim/flightmodel/engine/ENGN_tacrad:1 VALUE=20 SEQ=");
         Assert.False(x.ServerPrinted("vacuum VALUE=7") || x.ServerPrinted("ENGN_tacrad:0") || x.ServerPrinted("vacuum VALUE=2.0004"));
+
+        // Monitoring vacuum again sends its current value at once, including the 7 that was held
+        // back while it was stopped. It is stopped again for the later steps.
+        x.Server.Send("GP.StartMonitoring sim/cockpit/misc/vacuum");
+        x.ExpectServer("GP.UpdateData: sim/cockpit/misc/vacuum VALUE=7 SEQ=");
+        x.Server.Send("GP.StopMonitoring sim/cockpit/misc/vacuum");
     }
 
     [Fact]
@@ -240,6 +274,16 @@
         Wait(() => NativeMethods.XPLMGetDatai(Ref("sim/cockpit/radios/com1_freq_hz")) == 12150);
         var values = new float[1];
         Wait(() => NativeMethods.XPLMGetDatavf2(Ref("sim/aircraft/overflow/acf_tank_rat"), values, 2, 1) == 1 && values[0] == 0.25f);
+
+        // A float dataref takes a fractional value the same way.
+        x.Server.Send("GP.SetValue sim/cockpit/misc/vacuum VALUE=5.5");
+        Wait(() => Get("sim/cockpit/misc/vacuum") == 5.5f);
+
+        // Writing child 2 leaves the other children alone, so 0 and 1 still hold the 0.5 from
+        // Step03.
+        var shares = new float[2];
+        Assert.Equal(2, NativeMethods.XPLMGetDatavf2(Ref("sim/aircraft/overflow/acf_tank_rat"), shares, 0, 2));
+        Assert.Equal(new[] { 0.5f, 0.5f }, shares);
     }
 
     [Fact]
@@ -249,6 +293,9 @@
         // output.
         x.Server.Send("GP.ExecuteCommand sim/flight_controls/flaps_up TRIGGER=StartCommand");
         x.ExpectOutput("XPLM command sim/flight_controls/flaps_up begin\n", true);
+        // EndCommand releases the held command and prints its end.
+        x.Server.Send("GP.ExecuteCommand sim/flight_controls/flaps_up TRIGGER=EndCommand");
+        x.ExpectOutput("XPLM command sim/flight_controls/flaps_up end\n", true);
         x.Server.Send("GP.ExecuteCommand sim/flight_controls/flaps_up");
         x.ExpectOutput("XPLM command sim/flight_controls/flaps_up once\n", true);
     }
@@ -298,8 +345,13 @@
         // true.
         XPLMInterface.XPluginReceiveMessage(0, XPLMMessageID.XPLM_MSG_WILL_WRITE_PREFS, IntPtr.Zero);
         Assert.Matches("\"NoShoutout\"\\s*:\\s*true", File.ReadAllText(x.PreferencesFile));
-        // Turns shoutouts back on for the later steps.
-        XPLMHost.XPLMHost_ClickMenu("Toggle Shoutouts");
+        // Turns shoutouts back on for the later steps. Attention is spoken again, and the next
+        // preferences write saves the setting as false.
+        Assert.Equal(1, XPLMHost.XPLMHost_ClickMenu("Toggle Shoutouts"));
+        x.Server.Send("GP.RequestAttention Again");
+        x.ExpectOutput("XPLM speak: Again\n");
+        XPLMInterface.XPluginReceiveMessage(0, XPLMMessageID.XPLM_MSG_WILL_WRITE_PREFS, IntPtr.Zero);
+        Assert.Matches("\"NoShoutout\"\\s*:\\s*false", File.ReadAllText(x.PreferencesFile));
     }
 
     [Fact]
@@ -349,13 +401,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(acf));
         File.WriteAllText(acf, "I\n1100 Version\nACF\nP acf/_descrip Other Plane\n");
         // Items marked disposable, such as the plugin's own settings dataref and the added
-        // command, are gone after the change. Simulator commands and other/plugin/flag remain.
+        // command, are gone after the change. Simulator commands, the plugin's own commands and
+        // other/plugin/flag remain.
         Assert.True(x.Worker.FindDataRef("ixroren/settings/plugin").IsDisposable);
         XPLMHost.LoadAircraft(acf);
         x.ExpectServer("GP.AircraftChanged: ACF Name 'Other Plane'");
         Assert.Null(x.Command("other/plugin/command"));
         Assert.Null(x.Worker.FindDataRef("ixroren/settings/plugin"));
         Assert.NotNull(x.Command("sim/lights/beacon_lights_toggle"));
+        Assert.NotNull(x.Command("ixroren/flight_controls/flaps_full_up"));
         Assert.NotNull(x.Worker.FindDataRef("other/plugin/flag"));
     }
 
@@ -419,8 +473,14 @@
         var worker = Field<IXROREN.neXt.Base.IXRORENBackgroundWorker>(x.Worker, "m_Worker");
         XPLMInterface.XPluginDisable();
         XPLMInterface.XPluginStop();
-        Assert.Equal(0, Ref("ixroren/settings/plugin"));
+        // Every dataref that was registered is gone: the plugin's own, the one another plugin
+        // announced and the test dataref from Step03.
+        foreach (var name in IxrorenDatarefs)
+        {
+            Assert.Equal(0, Ref("ixroren/" + name));
+        }
         Assert.Equal(0, Ref("other/plugin/flag"));
+        Assert.Equal(0, Ref("test/array/levels"));
         XPLMInterface.ExecuteCommand("sim/lights/beacon_lights_toggle", XCommandType.FireAndForget);
         Assert.Equal(0, XPLMHost.XPLMHost_Run(1, 0));
         // After stop, the flap command no longer changes the flap request, even after waiting.
@@ -433,7 +493,10 @@
         // returns 1 but registers no datarefs. The file is deleted afterwards.
         File.WriteAllText(x.PreferencesFile + ".disable", "");
         Assert.Equal(1, XPLMInterface.XPluginEnable());
-        Assert.Equal(0, Ref("ixroren/settings/plugin"));
+        foreach (var name in IxrorenDatarefs)
+        {
+            Assert.Equal(0, Ref("ixroren/" + name));
+        }
         XPLMInterface.XPluginDisable();
         File.Delete(x.PreferencesFile + ".disable");
     }
